A laser beam can cross several objects at once, yet all of them share one damage timer. Whichever object is touched first uses up the interval and the rest go unharmed, so a row of enemies shields itself and the result depends on contact order. An enemy projectile marked TurnCoat even spends the interval without being destroyed. Each object a damaging beam touches should be hit on first touch and then at most once every 300 milliseconds, whatever else is in the beam. Objects the beam spares should cost it nothing. Who can be hurt, and the debris beam's push, should stay as they are.

The beam has a single damageTicker, built with 300, and Collide asks it for permission in three branches: enemy projectiles under the two friendly lasers, enemies under the same lasers, and gumdrops, powerups, the base and the player under the enemy laser. Passing true to IsTriggered probably consumes the interval as well as testing it, since nothing else in Collide resets the ticker. So the first object that asks is hit, and everything else touched within the same interval is refused.

That suits a beam that meets one object at a time, but a beam is a long shape and Collide runs per pair of geometries. Take a friendly laser with Damage 10 crossing enemies A and B, each with Health 100, and a ticker that is ready. A is reported first and drops to 90. B asks in the same step, is refused and stays at 100. If the physics engine keeps reporting A first, B takes nothing for as long as A is in the way.

The projectile branch has a second fault, in the order of its condition. It evaluates damageTicker.IsTriggered(true) before it looks at TurnCoat. A projectile with TurnCoat set is correctly not exploded, but the interval is gone by then. An enemy touched right after it gets no damage, although the beam has achieved nothing with that tick.

The pace therefore belongs to the pair of beam and target, not to the beam alone. I keep a running beamTime in milliseconds and a dictionary, nextHitTimes, from each recently hit object to the beam time at which it may be hit again. An object with no entry is free to be hit at once, which gives the immediate first touch without a special case.

The closest alternative is a TimePair per target, since the class already uses that type. I decide against it for two reasons. Whether a fresh TimePair reports itself ready straight away is something I would have to check, and if it does not, every new target would enjoy a grace period. Each one would also need advancing every frame, and I would still need a rule for throwing it away. Comparing against one clock is smaller and leaves no doubt about the first hit.

Another option is to collect all contacts of one physics step and spend a shared tick on the whole group. That needs a notion of where a step begins and ends, which Collide is not told. It would also still make a target that enters just after a tick wait for the others' rhythm. Timing each target separately avoids both problems.

With the new code the example runs like this. At beam time 0, A and B are both unknown, so both fall to 90 and both get 300 as their next time. At beam time 100 a further contact compares 100 with 300 and is refused for each. At 300 the comparison no longer holds, and both fall to 80. The order in which contacts arrive plays no part.

For the TurnCoat case, the projectile is now examined first, and TryStartHit is only called when the projectile is going to be destroyed. A spared projectile leaves no entry, and even if it did, that entry would not affect anything else in the beam. Several ordinary enemy projectiles crossing together are all exploded on first touch instead of one per interval. The entry still has a use there: it keeps Explode from being called again on the same instance during the next 300 milliseconds.

I key the dictionary on the geometry's Tag instead of on the Geom. The tag is the object whose Health changes, so if something is made of several geometries under one tag it still takes one hit per interval and not one per shape. Null cannot be a key, and Collide now returns true for an untagged geometry before anything else, which is also what the present conditions amount to for a null tag.

Entries must not pile up, because each one keeps its target referenced. Update gathers those whose time has passed and then removes them, in two passes because a dictionary cannot be changed while it is being enumerated. The gathering list is a field, so a frame does not allocate a new one. In normal running an enemy that dies under the beam is forgotten about 300 milliseconds after its last hit. Destroy clears whatever is left.

Switching the beam off raises the question of whether to forget the hits. I keep them, because a beam flicked off and on would otherwise hit the same object again immediately, faster than the interval allows. If an owner only calls Update while the beam is on, the clock pauses with it, and the remaining wait resumes afterwards. The damage clock already depends on Update in that way, so owners have nothing new to do; the base turret, for one, calls laser.Update.

While the timing moves, I also split Collide by type of beam. The present chain repeats the tag check and the beam check in nearly every condition, and the gate sits in a different position in each. A switch that hands over to HitWithFriendlyLaser, HitWithEnemyLaser and PushAway puts the question of who may be hurt before the question of time in every case. I keep the exact comparisons on GetType and BaseType, because an is test would accept deeper subclasses and so change who is hit.

Two behaviours deliberately stay ungated. The enemy laser explodes a player projectile on every contact today without consulting the ticker, and it continues to. The base debris beam pushes gumdrops and enemies with the same force of 800 on every contact and returns false for any tagged object, whether or not it pushed it. The overall effect on balance is that lasers do more total damage to crowds, while the pace against a lone target remains one hit per 300 milliseconds.

A test should pin down a few things: two enemies touched at the same beam time both lose Damage; a second contact at 299 milliseconds does nothing and one at 300 does; a TurnCoat projectile survives and an enemy behind it is still hurt; and the enemy laser hurts a gumdrop and the base in the same step. Turning Active off and on within the interval should not produce an extra hit, and a debris contact should still return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +13,8 @@
 namespace NorvoTra.Game
 {
     /// <summary>
-    /// The game beam is a generic class that represents a raygun drawn from 1 game object instance to another
+    /// The game beam is a generic class that represents a raygun drawn from 1 game object instance to another.
+    /// Each object touched by a laser is hit at its own pace, however many objects the beam crosses
     /// </summary>
     class GameBeam : GameObject
     {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Enable collisions when active
+        /// Enable collisions when active.
+        /// Hit times are kept while inactive, so toggling the beam does not let it hit an object again any sooner
         /// </summary>
         public override bool Active
         {
@@ -98,11 +101,21 @@
 
         private ContentManager content;
 
-        private TimePair damageTicker = new TimePair(300);
-
-
-        /// <summary>
-        /// Required method for retrieving collision information
+        // Time in milliseconds before the beam may hit the same object again
+        private const double HitInterval = 300;
+
+        // Running time of this beam in milliseconds, advanced by Update
+        private double beamTime = 0;
+
+        // Objects hit recently, each with the beam time from which it may be hit again
+        private Dictionary<object, double> nextHitTimes = new Dictionary<object, double>();
+
+        // Objects whose waiting time is over; a field so that Update does not allocate a list each frame
+        private List<object> expiredTargets = new List<object>();
+
+
+        /// <summary>
+        /// Required method for retrieving collision information; hands the object being hit to the method for this type of beam
         /// </summary>
         /// <param name="geometry1">The beam geometry</param>
         /// <param name="geometry2">The geometry being hit</param>
@@ -110,73 +123,108 @@
         /// <returns></returns>
         public override bool Collide(Geom geometry1, Geom geometry2, ContactList contactList)
         {
+            // Geometry without a tag belongs to no game object, so there is nothing to hit
+            if (geometry2.Tag == null)
+            {
+                return true;
+            }
+
+            switch (beam)
+            {
+                case BeamType.BaseLaser:
+                case BeamType.PowerUpLaser:
+                    HitWithFriendlyLaser(geometry2.Tag);
+                    break;
+                case BeamType.EnemyLaser:
+                    HitWithEnemyLaser(geometry2.Tag);
+                    break;
+                case BeamType.BaseDebrisCollector:
+                    PushAway(geometry2.Tag);
+                    return false; // allow items to pass through
+            }
+
+            return true; // continue the collision, and return the contacts in the contactList
+        }
+
+        public override void CollisionGroup(int collisionGroup)
+        {
+            // Here we want to assign collidsion the specified group passed
+            geom.CollisionGroup = collisionGroup;
+        }
+
+
+
+        /// <summary>
+        /// Destroys enemy projectiles and hurts enemies touched by a base or powerup laser
+        /// </summary>
+        /// <param name="target">Tag of the geometry being hit</param>
+        private void HitWithFriendlyLaser(object target)
+        {
+            Type targetBaseType = target.GetType().BaseType;
+
             // If we have a projectile that's a regular size, we want it to be destroyed regardless of gumdrop value
-            if (geometry2.Tag != null) { if ((beam == BeamType.BaseLaser || beam == BeamType.PowerUpLaser) 
-                && geometry2.Tag.GetType().BaseType == typeof(GameProjectileObjectEnemy)) 
-            {
-                if (damageTicker.IsTriggered(true) && !((GameProjectileObjectEnemy)geometry2.Tag).TurnCoat)
+            if (targetBaseType == typeof(GameProjectileObjectEnemy))
+            {
+                GameProjectileObjectEnemy projectile = (GameProjectileObjectEnemy)target;
+                if (!projectile.TurnCoat && TryStartHit(target))
                 {
                     // Destroy the enemy projectile, but don't turn gumdrop value 0
-                    ((GameProjectileObjectEnemy)geometry2.Tag).Explode();
+                    projectile.Explode();
                 }
-            } }
-
-            if (geometry2.Tag != null) { if ((beam == BeamType.BaseLaser || beam == BeamType.PowerUpLaser) && geometry2.Tag.GetType().BaseType == typeof(GameEnemyObject))
-            {
-                if (damageTicker.IsTriggered(true))
-                {
-                    // Reduce health of the enemy being hit
-                    ((GameEnemyObject)geometry2.Tag).Health = ((GameEnemyObject)geometry2.Tag).Health - Damage;
-
-                }
-            } }
-
-            // If we have a enemy laser colliding with a player projectile, destroy it
-            if (geometry2.Tag != null && beam == BeamType.EnemyLaser && geometry2.Tag.GetType().BaseType == typeof(GameProjectileObjectPlayer))
-            {
-                // Destroy the player projectile
-                ((GameProjectileObjectPlayer)geometry2.Tag).Explode();
-            }
-            // If we have a enemy laser colliding with anything else, hurt it where allowed
-            else if (geometry2.Tag != null && beam == BeamType.EnemyLaser)
-            {
-                // Only allow gumdrops, powerups, base, and player to be hurt
-                if (((geometry2.Tag.GetType() == typeof(GameGumDrop)) || 
-                    (geometry2.Tag.GetType().BaseType == typeof(GamePowerUp))
-                    || (geometry2.Tag.GetType() == typeof(GameBase)) || (geometry2.Tag.GetType() == typeof(GamePlayer))) 
-                    && damageTicker.IsTriggered(true))
-                {
-                    // Reduce health of whatever item is being passed
-                    ((GameObject)geometry2.Tag).Health = ((GameObject)geometry2.Tag).Health - Damage;
-                }
-            }
-            // If we have an area repulsion beam, push away gumdrops and enemies
-            else if (geometry2.Tag != null && beam == BeamType.BaseDebrisCollector)
-            {
-                if (((geometry2.Tag.GetType() == typeof(GameGumDrop)) || (geometry2.Tag.GetType().BaseType == typeof(GameEnemyObject))))
-                {
-                    // Determine direction we want to push them in; raygun-collecting ray is relative to its origin which is inverted from the player, so we need to calculate our own vector here
-                    Vector2 movementVector = ((GameObject)geometry2.Tag).GetPosition() - GetRealPosition();
-                    if (movementVector != Vector2.Zero)
-                    {
-                        movementVector.Normalize();
-                    }
-                    movementVector *= 800;
-                    ((GameObject)geometry2.Tag).ApplyForce(movementVector);
-                }
-                return false; // allow items to pass through
-            }
-
-            return true; // continue the collision, and return the contacts in the contactList
-        }
-
-        public override void CollisionGroup(int collisionGroup)
-        {
-            // Here we want to assign collidsion the specified group passed
-            geom.CollisionGroup = collisionGroup;
-        }
-
-
+            }
+            else if (targetBaseType == typeof(GameEnemyObject) && TryStartHit(target))
+            {
+                // Reduce health of the enemy being hit
+                GameEnemyObject enemy = (GameEnemyObject)target;
+                enemy.Health = enemy.Health - Damage;
+            }
+        }
+
+        /// <summary>
+        /// Destroys player projectiles and hurts whatever else an enemy laser is allowed to hurt
+        /// </summary>
+        /// <param name="target">Tag of the geometry being hit</param>
+        private void HitWithEnemyLaser(object target)
+        {
+            Type targetType = target.GetType();
+
+            // Player projectiles are destroyed on every contact, without waiting
+            if (targetType.BaseType == typeof(GameProjectileObjectPlayer))
+            {
+                ((GameProjectileObjectPlayer)target).Explode();
+                return;
+            }
+
+            // Only allow gumdrops, powerups, base, and player to be hurt
+            bool canBeHurt = targetType == typeof(GameGumDrop)
+                || targetType.BaseType == typeof(GamePowerUp)
+                || targetType == typeof(GameBase)
+                || targetType == typeof(GamePlayer);
+
+            if (canBeHurt && TryStartHit(target))
+            {
+                // Reduce health of whatever item is being passed
+                GameObject item = (GameObject)target;
+                item.Health = item.Health - Damage;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the beam may hit an object now and, if so, starts the waiting time of that object
+        /// </summary>
+        /// <param name="target">Object about to be hit</param>
+        /// <returns>True if the object should be hit, false if its last hit is too recent</returns>
+        private bool TryStartHit(object target)
+        {
+            double nextHitTime;
+            if (nextHitTimes.TryGetValue(target, out nextHitTime) && beamTime < nextHitTime)
+            {
+                return false;
+            }
+
+            nextHitTimes[target] = beamTime + HitInterval;
+            return true;
+        }
 
         // The beam reports no position of its own; see GetRealPosition
         public override Vector2 GetPosition() { return Vector2.Zero; }
@@ -192,6 +240,28 @@
             return body.Position - (dummyBeamOriginVector * 2);
         }
 
+        /// <summary>
+        /// Pushes gumdrops and enemies away from the beam; this does no damage, so it happens on every contact
+        /// </summary>
+        /// <param name="target">Tag of the geometry being hit</param>
+        private void PushAway(object target)
+        {
+            if (target.GetType() != typeof(GameGumDrop) && target.GetType().BaseType != typeof(GameEnemyObject))
+            {
+                return;
+            }
+
+            // Determine direction we want to push them in; raygun-collecting ray is relative to its origin which is inverted from the player, so we need to calculate our own vector here
+            GameObject item = (GameObject)target;
+            Vector2 movementVector = item.GetPosition() - GetRealPosition();
+            if (movementVector != Vector2.Zero)
+            {
+                movementVector.Normalize();
+            }
+            movementVector *= 800;
+            item.ApplyForce(movementVector);
+        }
+
         // We need to update our x, y origin to match that of our host, whether it's a base or a player
         public override void SetPosition(Vector2 position)
         {
@@ -218,6 +288,9 @@
             Active = false;
             geom.Dispose();
             body.Dispose();
+
+            // Let go of the objects we have hit
+            nextHitTimes.Clear();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -297,8 +370,22 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Advance the damage ticker
-            damageTicker.Update(gameTime);
+            // Advance the time against which hits are measured
+            beamTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Forget objects that may be hit again, so destroyed ones are not kept alive by the beam
+            foreach (KeyValuePair<object, double> hit in nextHitTimes)
+            {
+                if (hit.Value <= beamTime)
+                {
+                    expiredTargets.Add(hit.Key);
+                }
+            }
+            foreach (object target in expiredTargets)
+            {
+                nextHitTimes.Remove(target);
+            }
+            expiredTargets.Clear();
         }
 
 
